UserInfoSizeMode on the kiosk download-catalog appearance accepts numbers that are not real sizing modes, so a bad setting only fails later, when the screen uses it. Such a value should be refused when it is assigned, with a message in Spanish giving the rejected value and the allowed ones.

The setter of UserInfoSizeMode copies whatever it receives into its field. The property is typed as PictureBoxSizeMode, but a C# enum can carry any integer, so a cast, or probably a number typed into the property grid, can leave a value that matches no mode. KioskDownloadCatalog later assigns the property to pbxUserInfo.SizeMode, and a Windows Forms PictureBox throws on an undefined mode there. By then the failure is far from the assignment that caused it and says nothing about this setting.

I want the check in the setter, because that is where the wrong value enters and where the property name is known. Silently falling back to StretchImage would be quieter, but it would hide the mistake and show a layout nobody chose. InvalidEnumArgumentException fits: it is the framework's own type for this case, it derives from ArgumentException, and System.ComponentModel already supplies the grid attributes used here. I build the message myself, in Spanish like the property descriptions, and take the allowed names from the enum so the list cannot drift from what the framework accepts.

Take the value 7. Today the assignment succeeds and the getter returns 7. With the check, the assignment throws "El valor 7 no es válido para UserInfoSizeMode. Valores permitidos: Normal, StretchImage, AutoSize, CenterImage, Zoom." and the field keeps its previous mode, since the test runs before the store. Assigning Zoom behaves the same before and after: it is stored and read back.

The header comment says setters perform no checks, which stops being true for this one, so it has to name the exception to the rule. The other setters keep accepting anything, null included. Saved settings probably hold only real modes, but how they are loaded is worth checking, since a stored undefined number would now fail at load. A test should pin that every defined mode round-trips, that 7 and -1 throw, that the message contains the number, and that the earlier mode survives a refused assignment.

@@ -2,8 +2,9 @@
  * A settings object for the kiosk's download-catalog screen. It holds image file names, a text
  * font and a picture sizing mode, all shown in a PropertyGrid under the category
  * "DownloadCatalog". Each property is a plain field wrapper. Setters store any value, including
- * null, with no checks. Image names start as empty strings, the font as Arial 10 and the sizing
- * mode as StretchImage.
+ * null, with no checks, except UserInfoSizeMode, which refuses values that are not defined sizing
+ * modes. Image names start as empty strings, the font as Arial 10 and the sizing mode as
+ * StretchImage.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -170,7 +171,18 @@
 		public System.Windows.Forms.PictureBoxSizeMode UserInfoSizeMode
 		{
 			get { return userInfoSizeMode; }
-			set { userInfoSizeMode = value;}
+			set
+			{
+				// An undefined mode would otherwise fail only when a PictureBox receives it, far
+				// from the assignment that caused it.
+				if (!System.Enum.IsDefined(typeof(System.Windows.Forms.PictureBoxSizeMode), value))
+				{
+					string allowed = string.Join(", ", System.Enum.GetNames(typeof(System.Windows.Forms.PictureBoxSizeMode)));
+					throw new InvalidEnumArgumentException("El valor " + (int)value +
+						" no es válido para UserInfoSizeMode. Valores permitidos: " + allowed + ".");
+				}
+				userInfoSizeMode = value;
+			}
 		}
 	}
 }
